The humidity setup in Process110 is hard to read and easy to break. The channel index is repeated in every statement, the byte positions of the calibration values are bare numbers, and the RH scale is written as a gain and an offset that depend on each other, with only a comment to explain how. Anyone adjusting the range has to redo the arithmetic by hand and keep both numbers in step. State each of these facts once, in readable terms. Calibration parameters, their order and positions, and the resulting RH unit must stay exactly as they are.

Process110 sets up one humidity channel in two methods. DefineCalibration gives the channel a CalibrationInfo and adds an offset parameter and a gain parameter, and InitializeDefaultEngineeringUnits gives it an RH unit. Both reach the channel through MeasurementChannels[0]: three times in the first method and once in the second. Nothing in the code says what index 0 stands for, so a reader works it out from the RH label.

The unit is the more awkward part. Gain is 6.25 and Offset is -25, and neither number is an independent fact. The real facts sit in the comment: a raw 4 means 0 RH and a raw 20 means 100 RH. From those, the gain is 100 / (20 - 4) and the offset is -4 times that gain. The code stores the results and leaves the inputs in prose, so a change to the range can update one number and miss the other, and nothing would complain.

I want the inputs in code and the results derived. Three constants hold the raw value at zero humidity, the raw value at full humidity and the full-scale figure, and the method computes gain and offset from them. I considered just naming 6.25 and -25, but that keeps the dependency between them hidden, which is the actual weakness. The comment then only has to state the assumed formula, raw times gain plus offset, and why the offset takes the value it does.

Floating point deserves a check, because the unit must not shift even slightly. 100 divided by 16 is 6.25, which a double holds exactly, and -4 times 6.25 is exactly -25. For a raw 12, the present numbers give 12 × 6.25 - 25 = 50 RH, and the derived ones give the same 50. The raw constants have to be doubles, though: with integers, 100 / 16 would truncate to 6 and the scale would be wrong. One typing detail remains: Offset receives an integer literal today and will receive a double. Gain already accepts 6.25, so Offset is probably a double as well, and a build settles it.

For the calibration, I name the positions of gain and offset relative to the start of the values, 0 and 2, and fetch the channel once into a local. With a startPosition of 10, the present code creates the offset parameter at 12 and the gain parameter at 10. The new expressions give 10 + 2 and 10 + 0, so the same two positions, both still big-endian.

The offset parameter is added before the gain parameter, although gain comes first in the bytes. I keep that order. The calibration code may well depend on the sequence in which parameters arrive, and tidying it to match the byte layout would be a change in behaviour dressed up as cleanup. I also keep assigning Calibration to the channel before adding to it and keep adding through the property, so whatever the assignment does still happens first. The local assumes that a channel is a reference type, which is almost certainly so for an object configured in steps like this.

A shared helper in the parent class for two-value calibrations would be another route, but it would reach beyond this device for the sake of three statements. Private constants are enough, and they leave the class's surface alone. The device factory builds a Process110 from the model information only, and the constructor keeps its signature, so that code needs no attention.

A test should pin the default unit: description and label both "RH", Gain exactly 6.25, Offset exactly -25, and modification still allowed. A second one should call DefineCalibration with a nonzero start, such as 10, and check that the offset parameter comes first at 12 and the gain parameter second at 10. A nonzero start matters because with 0 a dropped startPosition would go unnoticed.

@@ -6,6 +6,24 @@
 
     internal class Process110 : Process101
     {
+        /// <summary>
+        /// Index of the channel that is calibrated and scaled to RH.
+        /// </summary>
+        private const int HumidityChannel = 0;
+
+        /// <summary>
+        /// Positions of the gain and offset bytes, relative to the first calibration value.
+        /// </summary>
+        private const int GainPosition = 0;
+        private const int OffsetPosition = 2;
+
+        /// <summary>
+        /// Raw values that stand for zero and full humidity, and the RH value at full humidity.
+        /// </summary>
+        private const double RawAtZeroHumidity = 4;
+        private const double RawAtFullHumidity = 20;
+        private const double FullHumidity = 100;
+
         /// <summary>
         /// Constructs a new instance of the <see cref="Process110"/> class.
         /// </summary>
@@ -47,11 +65,11 @@
         /// <param name="startPosition">The index position of the first calibration value in the response.</param>
         protected override void DefineCalibration(int startPosition)
         {
-            MeasurementChannels[0].Calibration = new CalibrationInfo(startPosition, ConfigParameters);
-            // Gain occupies the first two bytes at startPosition and offset the next two, both
-            // read big-endian.
-            MeasurementChannels[0].Calibration.AddParameter(new OffsetTypeC(startPosition + 2, Endianness.BigEndian));
-            MeasurementChannels[0].Calibration.AddParameter(new GainTypeC(startPosition, Endianness.BigEndian));
+            var channel = MeasurementChannels[HumidityChannel];
+            channel.Calibration = new CalibrationInfo(startPosition, ConfigParameters);
+            // Gain and offset occupy two bytes each, both read big-endian.
+            channel.Calibration.AddParameter(new OffsetTypeC(startPosition + OffsetPosition, Endianness.BigEndian));
+            channel.Calibration.AddParameter(new GainTypeC(startPosition + GainPosition, Endianness.BigEndian));
         }
         
         /// <summary>
@@ -60,9 +78,16 @@
         protected override void InitializeDefaultEngineeringUnits()
         {
             EngineeringUnitStatus.Enabled = true;
-            // A raw 4 gives 4 × 6.25 − 25 = 0 RH and 20 gives 100 RH, assuming gain multiplies
-            // before offset is added.
-            this.MeasurementChannels[0].EngineeringUnit = new EngineeringUnit(preventModification: false) { Description = "RH", Label = "RH", Gain = 6.25, Offset = -25 };
+            // RH is raw × gain + offset, assuming gain multiplies before offset is added, so the
+            // offset is what brings the raw value at zero humidity to 0 RH.
+            const double gain = FullHumidity / (RawAtFullHumidity - RawAtZeroHumidity);
+            this.MeasurementChannels[HumidityChannel].EngineeringUnit = new EngineeringUnit(preventModification: false)
+            {
+                Description = "RH",
+                Label = "RH",
+                Gain = gain,
+                Offset = -RawAtZeroHumidity * gain
+            };
         }
     }
 }
